The splash scene is meant to show the "published" credit on desktop builds and the "collaboration" credit on mobile builds. Today the published credit shows everywhere. Phone and tablet players never see the collaboration line. The simulateMobilePlatform switch in the inspector also does nothing, so nobody can preview the mobile variant in the editor.

Wanted: mobile builds show the collaboration credit, and desktop and other builds keep the published one. In the editor, simulateMobilePlatform chooses which variant appears. This matters because the credit line is how the collaboration is acknowledged on mobile.

SetUpScene chooses between two credit texts. It calls IsPlatformStandalone(!simulateMobilePlatform), logs the result, and then toggles publishedText on when the result is true and collaborationText on when it is false. The inline comments state the intent: standalone means the published version and mobile means the collaboration version. The whole split depends on that one helper giving a real answer.

The helper is the problem. IsPlatformStandalone takes a bool named editorValue and ignores it. Its body is just return true. The consequence is fixed no matter the input: publishedText is always active and collaborationText is always inactive. On an Android or iOS build the player sees the published line, which is the wrong credit. The simulateMobilePlatform field only feeds that ignored parameter, so ticking it in the inspector changes nothing. The only visible effect is the printed "isPlatformStandalone = True", which stays the same either way.

Two example inputs show the difference. First, an Android build with simulateMobilePlatform left false. The call passes true, the helper returns true, and the published credit shows. After the fix, the helper is not in the editor, so it asks the platform. Application.isMobilePlatform is true, the helper returns false, the log prints "isPlatformStandalone = False", and the collaboration credit shows instead. Second, the editor with simulateMobilePlatform ticked. The call passes false. Today the result is still true and the published credit shows. After the fix the helper returns editorValue, which is false, so the collaboration credit appears. With the flag unticked the editor passes true and gets true under both versions, so the default editor preview does not change.

There are two things to decide. The first is how to tell mobile from everything else in a player build. The second is what the editor should do. For the first, I use Application.isMobilePlatform. It already groups the handheld runtimes, so I do not need to list RuntimePlatform values myself. A hand-written switch over Android and IPhonePlayer would work today, but it would quietly put any other handheld target in the published group. Every non-mobile target, including desktop players, consoles and, probably, desktop browsers, keeps returning true. That matches the current result for all builds that are not mobile.

For the editor, the parameter name editorValue and the way SetUpScene builds it from !simulateMobilePlatform both show what the author wanted: in the editor, the caller's value should win. That makes sense. The editor runs on a desktop OS even when the build target is Android, so asking the runtime there would always give "standalone", and the mobile layout could never be previewed. I check Application.isEditor at run time and return editorValue when it is true.

I also considered compile-time symbols, something like UNITY_ANDROID or UNITY_IOS inside preprocessor blocks. That would need a UNITY_EDITOR branch placed first anyway. Without it, the editor with an Android build target would define UNITY_ANDROID and ignore the simulate flag. It would also leave branches that only compile on certain targets, which makes the helper harder to read and harder to test. The run-time checks keep a single code path that compiles everywhere. The cost is two property reads, once, at scene start.

SetUpScene itself stays as it is. It already passes !simulateMobilePlatform, already logs the result, and already drives both texts from it. Its comments, "standalone = published version" and "mobile = collaboration version", remain true, and now the behaviour actually follows them. The signature and name of IsPlatformStandalone stay the same, and so does the public field. Scenes that serialized simulateMobilePlatform keep their value, and code that finds the component with FindObjectsOfType<CompanyLogosMenu> sees no change in its surface.

Since the helper now does real work, I add a summary to it. The summary says true means the published desktop version and false means the mobile collaboration version, and that editorValue only counts inside the editor. I also document simulateMobilePlatform as an editor-only switch. Its name could easily suggest it affects builds, and after this fix builds deliberately ignore it. A developer who ticks it and ships a desktop build should not expect the collaboration credit there.

One edge case is the portrait scaling further down in SetUpScene. It still depends only on the screen aspect, not on this helper. A mobile build in landscape keeps the publisher logo at full size, and a desktop window narrower than 0.75 is still scaled down. That is a separate concern and is unaffected. Another edge case is mobile web. Depending on the Unity version, a browser on a phone probably reports isMobilePlatform as true and would then get the collaboration credit. I think that is the right reading of "mobile = collaboration version", but it is worth checking on the Unity version the project uses.

None of the timing or state logic in Update and the transition coroutines is involved. The helper runs once from SetUpScene before any coroutine starts, and only the log line and the active flags of two Text objects depend on its answer. The sequence, the input lock and the scene load therefore stay exactly as they are.

A play-mode test in the editor should pin the two editor paths. With simulateMobilePlatform set to true before Start, collaborationText is active and publishedText is inactive. With it false, the reverse holds. The player-build path cannot be reached from editor tests, because Application.isEditor is true there. That path needs a manual check on one Android or iOS build and one desktop build, confirming the log line and which credit appears.

@@ -45,6 +45,10 @@
 
 	private float logoTimer;
 
+	/// <summary>
+	/// Editor only: when set, the scene shows the mobile (collaboration) credit instead of the
+	/// published one. Builds ignore it and go by the platform they run on.
+	/// </summary>
 	public bool simulateMobilePlatform;
 
 	/// <summary>
@@ -188,8 +192,16 @@
 	}
 
 
+	/// <summary>
+	/// True for the published (desktop and other non-mobile) version, false for the mobile
+	/// collaboration version. In the editor the running platform says nothing about the target
+	/// build, so editorValue decides there; SetUpScene passes !simulateMobilePlatform.
+	/// </summary>
 	bool IsPlatformStandalone (bool editorValue) {
-		return true;
+		if (Application.isEditor) {
+			return editorValue;
+		}
+		return !Application.isMobilePlatform;
 	}
 
 
